The fake payment service behind the polling tests ignores the token it is queried with and does not notice how often a payment is posted. A wrapper that polled for the wrong transaction, or posted the charge again between polls, would go unremarked there. We want a test that pins down that one payment is posted once and that every poll asks for that payment's own token.

FakeTransaccion answers every post with the fixed token TK1, and its ConsultarTransaccion takes a token that it never looks at: it raises Consultas and dequeues the next canned answer. PostearTransaccion keeps no trace of having been called. So the fake can say how many polls happened, but not which transaction they were about, nor whether the charge went out more than once. For a card payment those are the two mistakes that matter most: reading another sale's result, or charging twice.

Under the present lines, if ConsultarTransaccion is called with null or with "XX", Consultas goes from 0 to 1 and the queued answer comes back exactly as it would for "TK1". Two calls to PostearTransaccion both return TK1 and leave nothing behind to assert on. With the new lines the same query also leaves "XX" in TokensConsultados, and two posts leave Posteos at 2, so a test can tell the right behaviour from the wrong one.

I could make the fake throw when the token is not the one it handed out. I prefer recording: the fake already works by counting calls and letting the test judge, and a failed comparison of token lists shows directly what was asked for, whereas an exception thrown inside the polling handler might be caught or wrapped by the wrapper, which I would have to check. I also let a test choose the token through PostToken. Its default stays TK1, so a test that does not set it gets the same answers as now. The new test uses TK77, which means a token remembered from elsewhere or written in by hand cannot pass by luck.

The test queues one unfinished answer and then a finished, approved one. One answer would only cover the first query; the second shows that the token survives a turn of the loop. The expected outcome is Posteos equal to 1 and the recorded tokens being TK77 twice, in that order. Comparing the whole list also fixes the number of queries, so I need no separate check on Consultas there. The token is recorded before the dequeue, so a poll past the end of the queue is still on record when Dequeue throws InvalidOperationException.

The summary above the fake says that posting answers with token TK1, which stops being the whole truth, so it has to describe the default and the recording instead. Consultas keeps its meaning and the cancel and card-data members stay untouched. The wrapper most likely passes on the TokenNro from the post's answer, in which case the new test passes at once and simply guards that behaviour; this still has to be confirmed by running it. If the wrapper pauses between polls, the test probably takes one such pause, which is why I queue two answers and no more.

@@ -165,19 +165,31 @@
         }
 
         /// <summary>
-        /// Fake TransactT4 service. Posting answers with PostCode and token TK1. Each query counts
-        /// itself and dequeues the next canned answer, so polling past the queue throws
+        /// Fake TransactT4 service. Posting counts itself and answers with PostCode and PostToken,
+        /// which is TK1 unless a test sets another. Each query counts itself, records the token it
+        /// was asked for and dequeues the next canned answer, so polling past the queue throws
         /// InvalidOperationException. Members the posting flow does not use throw
         /// NotSupportedException, so an unexpected call fails the test.
         /// </summary>
         class FakeTransaccion : ITarjetasTransaccion_400
         {
             public int PostCode;
+            public string PostToken = "TK1";
+            public int Posteos;
             public Queue<ITarjetasTransaccion_400RespuestaConsultarTransaccion> Respuestas = new Queue<ITarjetasTransaccion_400RespuestaConsultarTransaccion>();
             public int Consultas;
-            public ITarjetasTransaccion_400RespuestaPostearTransaccion PostearTransaccion(ITarjetasTransaccion_400Transaccion t) =>
-                new ITarjetasTransaccion_400RespuestaPostearTransaccion { Resp_CodigoRespuesta = PostCode, TokenNro = "TK1" };
-            public ITarjetasTransaccion_400RespuestaConsultarTransaccion ConsultarTransaccion(string token) { Consultas++; return Respuestas.Dequeue(); }
+            public List<string> TokensConsultados = new List<string>();
+            public ITarjetasTransaccion_400RespuestaPostearTransaccion PostearTransaccion(ITarjetasTransaccion_400Transaccion t)
+            {
+                Posteos++;
+                return new ITarjetasTransaccion_400RespuestaPostearTransaccion { Resp_CodigoRespuesta = PostCode, TokenNro = PostToken };
+            }
+            public ITarjetasTransaccion_400RespuestaConsultarTransaccion ConsultarTransaccion(string token)
+            {
+                Consultas++;
+                TokensConsultados.Add(token);
+                return Respuestas.Dequeue();
+            }
             public ITarjetasTransaccion_400RespuestaCancelarTransaccion CancelarTransaccion(string token) => new ITarjetasTransaccion_400RespuestaCancelarTransaccion();
             public ITarjetasTransaccion_400RespuestaPostearConsultaDatosTarjeta PostearConsultaDatosTarjeta(ITarjetasTransaccion_400ConsultaTarjeta c) => throw new NotSupportedException();
             public ITarjetasTransaccion_400RespuestaConsultarDatosTarjeta ConsultarDatosTarjeta(string token) => throw new NotSupportedException();
@@ -220,6 +232,21 @@
         }
 
         [Fact]
+        public void PollingAsksForTheTokenOfItsOwnPost()
+        {
+            // The token differs from the fake's default, so only the one handed out by this post
+            // can match. The unfinished first answer makes the loop query a second time.
+            var ws = new FakeTransaccion { PostToken = "TK77" };
+            ws.Respuestas.Enqueue(new ITarjetasTransaccion_400RespuestaConsultarTransaccion { Resp_TransaccionFinalizada = false });
+            ws.Respuestas.Enqueue(new ITarjetasTransaccion_400RespuestaConsultarTransaccion { Resp_TransaccionFinalizada = true, Aprobada = true });
+
+            PostAndPoll(WrapperOver(ws));
+            // Polling again must not post the charge again.
+            Assert.Equal(1, ws.Posteos);
+            Assert.Equal(new[] { "TK77", "TK77" }, ws.TokensConsultados);
+        }
+
+        [Fact]
         public void TransactT4PostCancelledByTheUserThrows()
         {
             // A PostCode of 9 stands for a post cancelled by the user; the flow must throw a
